The rankings of the most frequent first names and surnames split one name into several entries when people typed it differently. "Anna", "ANNA" and "Anna " each get their own place among female names. Surnames are trimmed, but still split on letter case or a doubled space inside. The top ten then shows wrong counts and can push out names that belong there.

Spellings that differ only in letter case or spacing should count as one name in all three rankings, shown in the most frequent spelling. The "unknown" placeholder for first names should be left out under the same rule.

The three rankings follow the same shape: filter the visible people, group by a name string, order by group size, take ten. The trouble is the grouping key. For female and male names it is the raw PrimaryName.FirstName, so any difference in the typed text opens a new group. For surnames the key is trimmed first, which handles a trailing space, but the comparison is still exact, so letter case and spacing inside the name still split a family.

Take five women whose first names are "Anna", "ANNA", "Anna " with a trailing space, "Eva" and "Eva". The present query puts Eva first with 2, followed by three separate entries of 1 that all read as Anna. With the new grouping the five give Anna 3, then Eva 2. For surnames, "Smith ", "Smith" and "SMITH" give Smith 2 and SMITH 1 today, and become Smith 3. In a list of only ten places those stray entries matter twice: they understate the real name and they occupy slots that another name should have.

I want one rule for all three lists, so the grouping, ordering and limit move into a single RankNames method that takes plain strings. The alternative the code itself suggests is to copy the surname's Trim() into the two first-name queries. That mends only leading and trailing space, leaves case untouched everywhere, and keeps three copies of a long chain that have already drifted apart. Passing strings also means the method needs to know nothing about people, sex or privacy; those filters stay in each query where they are now.

Spacing and case need different treatment. Spacing is never meaningful in the displayed text, so I trim the name and reduce inner runs of white space to one space before anything is compared, which makes "Anna  Maria" and "Anna Maria" identical. Case does matter for display, so I keep it and only ignore it in the comparer. I pick StringComparer.OrdinalIgnoreCase over a culture-aware comparer because it joins nothing beyond case: accented and unaccented forms remain different names, and the grouping does not shift with the user's regional settings.

Once a group can hold several spellings, it needs a label. The group key would be whichever spelling comes first in the source, so a single early "ANNA" could label a group of forty people. Counting the spellings inside the group and taking the most common one avoids that. When spellings tie, the ordering is stable and the earliest one wins, which matches how ties between names already keep source order.

The placeholder check has to follow the same rule. At present a first name is dropped only if it equals Resources.Unknown exactly, so with a placeholder text of "Unknown" an entry typed as "unknown" is ranked as a name. IsKnownFirstName compares the tidied name without regard to case, and it tests for blank text first so a null never reaches the splitting. Surnames have no such filter today, and I leave that as it is, along with the privacy filter.

The queries remain deferred: they are still only built inside Parallel.Invoke and counted whenever a property is enumerated. The extra work per enumeration is one split and join per surname and two per ranked first name, plus a small inner grouping, which is probably negligible for a family tree. One consequence I accept is that "Van Dyk" and "van Dyk" now share an entry even if they are separate families; for a frequency list I find that better than splitting the same family on typing habits.

Tests should pin down the five-name example above, a group whose first spelling is not its most common one, a tie between spellings, and a tie between names keeping source order. They should also check that a differently cased or padded placeholder is absent from the first names, that "Smith " still joins "Smith", that names differing by an accent stay apart, and that no list exceeds ten entries.

@@ -1,8 +1,9 @@
 /*
  * Ranks the ten most frequent female first names, male first names and surnames among people whose
- * names pass the privacy filter. RecomputeStatistics stores the queries in shared static fields,
- * then NotifyAllChanged tells bindings to read them again; before the first recompute the
- * properties return null.
+ * names pass the privacy filter. Spellings that differ only in letter case or spacing count as one
+ * name, shown in its most frequent spelling. RecomputeStatistics stores the queries in shared
+ * static fields, then NotifyAllChanged tells bindings to read them again; before the first
+ * recompute the properties return null.
  */
 namespace FamilyTreeStatistics4
 {
@@ -41,26 +42,55 @@
             OnPropertyChanged(nameof(SurnamesCount));
         }
 
+        /// <summary>
+        /// Trims the name and reduces every run of white space inside it to a single space.
+        /// </summary>
+        static string TidySpacing(string name) => string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Blank first names and the localized placeholder are not ranked, however the placeholder
+        /// is cased or spaced.
+        /// </summary>
+        static bool IsKnownFirstName(string firstName) => !string.IsNullOrWhiteSpace(firstName) && !string.Equals(TidySpacing(firstName), Resources.Unknown, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds the query for the ten most frequent names. Ties keep source order, both between
+        /// names and between the spellings of one name.
+        /// </summary>
+        static IEnumerable<NameCount> RankNames(IEnumerable<string> names)
+        {
+            return names.Select(n => TidySpacing(n))
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .Select(g => new NameCount()
+                {
+                    // The group key is only the first spelling met, so pick the most common one.
+                    Name = g.GroupBy(n => n).OrderByDescending(s => s.Count()).First().Key,
+                    Count = g.Count()
+                })
+                .Take(10);
+        }
+
         internal static void RecomputeStatistics()
         {
             // LINQ is deferred, so these tasks only build the queries; people are filtered and
             // counted each time a property is enumerated.
             Parallel.Invoke(() =>
             {
-                // For example Anna three times and Eva twice give Anna 3, then Eva 2; ties keep
-                // source order.
-                female = FamilyTreeContext.Instance.People.Where(p => PrivacyFilter.IsNameVisible(p)).Where(p => p.Biology.Sex == Sex.Female && !string.IsNullOrWhiteSpace(p.PrimaryName.FirstName) && p.PrimaryName.FirstName != Resources.Unknown).GroupBy(p => p.PrimaryName.FirstName).OrderByDescending(g => g.Count()).Select(g => new NameCount() { Name = g.Key, Count = g.Count() }).Take(10);
+                // For example "Anna", "ANNA", "Anna " and Eva twice give Anna 3, then Eva 2.
+                female = RankNames(FamilyTreeContext.Instance.People.Where(p => PrivacyFilter.IsNameVisible(p))
+                    .Where(p => p.Biology.Sex == Sex.Female && IsKnownFirstName(p.PrimaryName.FirstName)).Select(p => p.PrimaryName.FirstName));
             },
             () =>
             {
-                male = ((FamilyTreeContext)FamilyTreeContext.Instance).People.Where(p => PrivacyFilter.IsNameVisible(p)).Where(p => p.Biology.Sex == Sex.Male && !string.IsNullOrWhiteSpace(p.PrimaryName.FirstName) && p.PrimaryName.FirstName != Resources.Unknown).GroupBy(p => p.PrimaryName.FirstName).OrderByDescending(g => g.Count()).Select(g => new NameCount() { Name = g.Key, Count = g.Count() }).Take(10);
+                male = RankNames(((FamilyTreeContext)FamilyTreeContext.Instance).People.Where(p => PrivacyFilter.IsNameVisible(p))
+                    .Where(p => p.Biology.Sex == Sex.Male && IsKnownFirstName(p.PrimaryName.FirstName)).Select(p => p.PrimaryName.FirstName));
             },
             () =>
             {
-                // Surnames are trimmed before grouping, so "Smith " joins "Smith"; no sex or
-                // unknown-name filter applies here.
-                surname = ((FamilyTreeContext)FamilyTreeContext.Instance).People.Where(p => PrivacyFilter.IsNameVisible(p)).Where(p => !string.IsNullOrWhiteSpace(p.PrimaryName.Surname))
-                .GroupBy(p => p.PrimaryName.Surname.Trim()).OrderByDescending(g => g.Count()).Select(g => new NameCount() { Name = g.Key, Count = g.Count() }).Take(10);
+                // No sex or unknown-name filter applies here.
+                surname = RankNames(((FamilyTreeContext)FamilyTreeContext.Instance).People.Where(p => PrivacyFilter.IsNameVisible(p))
+                    .Where(p => !string.IsNullOrWhiteSpace(p.PrimaryName.Surname)).Select(p => p.PrimaryName.Surname));
             }
             );
         }
